The settings helper lists its backup copies in SettingsBackupFiles, but an application can do nothing with them except load one into memory. There is no supported way to make a backup the active settings file again, and no way to remove a single backup. Today callers have to load a backup and save it again themselves, which can overwrite good settings with defaults if the backup turns out to be unreadable. We want restore and delete operations on a listed backup. They should report failure the same way the other operations do and keep the backup list in step with the disk.

Today the helper does three things with backups. SaveSettings copies the current file to a dated .bak name before it overwrites the file. It then prunes old copies and rescans SettingsBackupFiles. LoadSettings can take a SettingsBackupFile and deserialize from that file's folder and name instead of the normal settings file. That is the whole story. An application that shows the backup list to a user can preview a backup, but it cannot make that backup the real settings again or remove an entry it no longer wants.

The only way to restore today is to call LoadSettings(backupFile) and then SaveSettings on the result. That has two problems. First, LoadSettings passes DefaultSettings to the deserializer and only fires LoadSettingsFailed when the result is not successful. So the returned object after a failure is probably the defaults, and a caller that saves it anyway replaces real settings with defaults. Second, the round trip goes through the serializer, so the restored file is a re-serialization of whatever the deserializer produced rather than the bytes that were backed up. For a binary or XML file that no longer maps cleanly onto T, that is not the same thing.

I want a public RestoreBackup(SettingsBackupFile) that returns T, the way LoadSettings does, so the application gets the restored object and can apply it at once. I also want DeleteBackup(SettingsBackupFile) that returns a bool. Both report problems through delegate properties in the same style as the existing ones: RestoreBackupFailed and RestoreBackupSuccess, and DeleteBackupFailed. These properties stay optional, so a null delegate again just means no notification.

Restoring must also respect the backup policy. Replacing the settings file is an overwrite just like a save, so the current file should get its dated copy first when backups are enabled. That logic lives inline in SaveSettings today, inside its own try block whose catch reports through BackupSettingsFailed. I move that block unchanged into a private CreateBackup method. SaveSettings then calls CreateBackup and goes on to its own try block around the serializer, and RestoreBackup calls the same method. The behaviour of SaveSettings does not change. The copy still happens only when the file exists, NumberOfSettingsBackups has a value and the type is not None. An existing dated name still means no new copy. Pruning and the rescan still run only after a new copy, and a backup failure still lets the save run. I rewrite the SaveSettings summary so it no longer speaks of two try blocks in that method.

The order inside RestoreBackup matters most. I could copy the backup over the settings file with File.Copy right after creating the safety backup. But creating that backup can prune, and the pruning probably removes the oldest file first. If the user restores the oldest backup while the folder is at its limit, the file being restored could be deleted just before it is copied. So the method first validates the backup by deserializing it. Next it reads the backup's bytes into memory with File.ReadAllBytes. Only then does it call CreateBackup and write the bytes to the settings path with File.WriteAllBytes.

Take an example with Settings.config, Daily mode, a limit of 10 and ten existing copies, and the user restoring the oldest one. Under the new lines the backup is deserialized successfully and its bytes are held. CreateBackup then copies the current Settings.config to Settings-Backup-<today>.bak, if that name does not exist yet. Pruning may now drop the oldest file, which is the one the user picked. Settings.config still receives that backup's exact contents, and SettingsBackupFiles is rescanned and no longer lists it. Under the present lines the same user can only load it. Their next SaveSettings makes the daily copy and then writes a re-serialized version.

Validation goes through the same Deserializer calls LoadSettings uses, with SettingsFilePath as the folder and SettingsFileName as the specific filename, for XML or binary according to _settingsFileType. If the result is not Successful, RestoreBackupFailed receives the result's exception and the method returns null before anything on disk is touched. Whatever the deserializer returned in place of the backup is never written. This check also matters because the backup listing matches any "-Backup-" .bak file in the folder, not only copies of this helper's file. A backup of some other settings file that does not deserialize as T is refused instead of being copied over the current settings.

I write the bytes rather than re-serializing the validated object. The file on disk then matches the backup exactly, and the restore does not depend on the serializer writing the same thing back. The validated object is still returned, so the caller does not need a second LoadSettings call. Before writing, the settings folder is created if it is missing, in the same way SaveSettings creates the backup folder on first use. Restoring into a fresh location therefore works.

For errors, a null backupFile or a backup whose SettingsFullpath no longer exists becomes an exception thrown inside the try block. It is then reported through RestoreBackupFailed like any IO error, and null is returned. A failure inside CreateBackup is reported through BackupSettingsFailed and does not stop the restore, the same trade-off SaveSettings already makes. Only a successful write fires RestoreBackupSuccess. After the write, SettingsBackupFiles is rescanned in any case. CreateBackup may have skipped its own rescan because a copy with today's name already existed, and the list should still reflect the disk after the restore.

DeleteBackup is simpler. It throws inside its try block for a null argument or a missing file, deletes SettingsFullpath, rescans SettingsBackupFiles and returns true. Any exception goes to DeleteBackupFailed and the method returns false, leaving the list as it was. The rescan can set the list to null if the backup folder has disappeared in the meantime. That matches the documented meaning of null for this property, and I extend that doc comment to say the list is also rescanned after a restore or delete.

These are all additions. No existing member changes its name or signature, SaveSettings and LoadSettings keep their results and notifications, and the backup file naming and formats stay as they are, so existing backups on disk remain usable. The new messages for a missing backup are in German, to match the existing texts in this class.

Tests should pin down several things. A restore of an unreadable backup must leave Settings.config byte for byte unchanged and fire RestoreBackupFailed. A restore with backups enabled must produce a dated copy holding the previous contents. Restoring the oldest backup at the limit must still give the settings file that backup's bytes. With BackupSettingsType.None, no new .bak may appear. DeleteBackup must shrink SettingsBackupFiles by one and return false for a path that no longer exists. SaveSettings should also keep producing the same dated copies as before.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Is null when the backup folder does not exist, because LoadBackupSettings returns null
-        /// then; it is rescanned after each new backup copy.
+        /// then; it is rescanned after each new backup copy, after each restore and after each
+        /// deleted backup.
         /// </summary>
         public List<SettingsBackupFile> SettingsBackupFiles { get; private set; }
 
@@ -73,6 +74,8 @@
 
         public delegate void BackupSettingsFailedDelegate(Exception exception);
 
+        public delegate void DeleteBackupFailedDelegate(Exception exception);
+
         public delegate void ExportFailedDelegate(Exception exception);
 
         public delegate void ExportSuccessDelegate();
@@ -85,6 +88,10 @@
         public delegate void LoadedSettingsSuccessDelegate();
 
         public delegate void LoadSettingsFailedDelegate(Exception exception);
+
+        public delegate void RestoreBackupFailedDelegate(Exception exception);
+
+        public delegate void RestoreBackupSuccessDelegate();
 
         public delegate void SaveSettingsFailedDelegate(Exception exception);
         // Properties
@@ -96,6 +103,8 @@
 
         public BackupSettingsFailedDelegate BackupSettingsFailed { get; set; }
 
+        public DeleteBackupFailedDelegate DeleteBackupFailed { get; set; }
+
         public ExportFailedDelegate ExportFailed { get; set; }
 
         public ExportSuccessDelegate ExportSuccess { get; set; }
@@ -103,6 +112,10 @@
         public ImportFailedDelegate ImportFailed { get; set; }
 
         public ImportSuccessDelegate ImportSuccess { get; set; }
+
+        public RestoreBackupFailedDelegate RestoreBackupFailed { get; set; }
+
+        public RestoreBackupSuccessDelegate RestoreBackupSuccess { get; set; }
 
         /// <summary>
         /// The callback gets a .bak extension, a filter and a suggested name stamped with
@@ -227,11 +240,125 @@
         }
 
         /// <summary>
-        /// The backup and the save sit in separate try blocks, so a failed backup still lets the
-        /// save run. The copy is taken before the serializer overwrites the file, so it holds the
-        /// previous contents.
+        /// CreateBackup reports its own failures through BackupSettingsFailed, so a failed backup
+        /// still lets the save run. The copy is taken before the serializer overwrites the file, so
+        /// it holds the previous contents.
         /// </summary>
         public void SaveSettings(T settings)
+        {
+            CreateBackup();
+            try
+            {
+                switch (_settingsFileType)
+                {
+                    case SettingsFileType.XML:
+                        var xmlResult = new Serializer().SaveObjectToXml(settings, _settingsPath, _filename);
+                        if (!xmlResult.Successful)
+                            SaveSettingsFailed?.Invoke(xmlResult.Exception);
+                        break;
+
+                    case SettingsFileType.Binary:
+                        var binaryResult = new Serializer().SaveObjectToBinary(settings, _settingsPath, _filename);
+                        if (!binaryResult.Successful)
+                            SaveSettingsFailed?.Invoke(binaryResult.Exception);
+                        break;
+                }
+            }
+            catch (Exception exc)
+            {
+                SaveSettingsFailed?.Invoke(exc);
+            }
+        }
+
+        /// <summary>
+        /// Makes a backup the active settings file. The backup is first read through the
+        /// deserializer, so a damaged backup never replaces the current file. Its bytes are held in
+        /// memory before the current file is backed up, because that backup may prune the very
+        /// file being restored. Returns the restored settings, or null when the restore fails.
+        /// </summary>
+        public T RestoreBackup(SettingsBackupFile backupFile)
+        {
+            try
+            {
+                if (backupFile == null)
+                    throw new ArgumentNullException(nameof(backupFile));
+
+                if (!System.IO.File.Exists(backupFile.SettingsFullpath))
+                    throw new System.IO.FileNotFoundException("Die Sicherungsdatei wurde nicht gefunden.", backupFile.SettingsFullpath);
+
+                T restoredSettings = null;
+                switch (_settingsFileType)
+                {
+                    case SettingsFileType.XML:
+                        restoredSettings = new Deserializer().OpenFromXml(backupFile.SettingsFilePath, out SerializeHelperReturnParameter xmlResult, DefaultSettings, specificFilename: backupFile.SettingsFileName);
+                        if (!xmlResult.Successful)
+                        {
+                            RestoreBackupFailed?.Invoke(xmlResult.Exception);
+                            return null;
+                        }
+                        break;
+
+                    case SettingsFileType.Binary:
+                        restoredSettings = new Deserializer().OpenFromBinary(backupFile.SettingsFilePath, out SerializeHelperReturnParameter binaryResult, DefaultSettings, specificFilename: backupFile.SettingsFileName);
+                        if (!binaryResult.Successful)
+                        {
+                            RestoreBackupFailed?.Invoke(binaryResult.Exception);
+                            return null;
+                        }
+                        break;
+                }
+
+                var content = System.IO.File.ReadAllBytes(backupFile.SettingsFullpath);
+
+                // The current file gets its dated copy first, following the same rules as a save.
+                CreateBackup();
+
+                if (!System.IO.Directory.Exists(_settingsPath))
+                    System.IO.Directory.CreateDirectory(_settingsPath);
+
+                System.IO.File.WriteAllBytes(System.IO.Path.Combine(_settingsPath, _filename), content);
+                SettingsBackupFiles = LoadBackupSettings();
+                RestoreBackupSuccess?.Invoke();
+                return restoredSettings;
+            }
+            catch (Exception exc)
+            {
+                RestoreBackupFailed?.Invoke(exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one backup file and rescans SettingsBackupFiles. Returns false and reports
+        /// through DeleteBackupFailed when the file is missing or cannot be deleted.
+        /// </summary>
+        public bool DeleteBackup(SettingsBackupFile backupFile)
+        {
+            try
+            {
+                if (backupFile == null)
+                    throw new ArgumentNullException(nameof(backupFile));
+
+                if (!System.IO.File.Exists(backupFile.SettingsFullpath))
+                    throw new System.IO.FileNotFoundException("Die Sicherungsdatei wurde nicht gefunden.", backupFile.SettingsFullpath);
+
+                System.IO.File.Delete(backupFile.SettingsFullpath);
+                SettingsBackupFiles = LoadBackupSettings();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DeleteBackupFailed?.Invoke(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current settings file to its dated .bak name when backups are enabled and no
+        /// copy with that name exists yet, then prunes and rescans the backup list. Failures go to
+        /// BackupSettingsFailed and are not rethrown, so the caller can still go on writing.
+        /// </summary>
+        private void CreateBackup()
         {
             try
             {
@@ -262,27 +389,6 @@
             {
                 BackupSettingsFailed?.Invoke(ex);
             }
-            try
-            {
-                switch (_settingsFileType)
-                {
-                    case SettingsFileType.XML:
-                        var xmlResult = new Serializer().SaveObjectToXml(settings, _settingsPath, _filename);
-                        if (!xmlResult.Successful)
-                            SaveSettingsFailed?.Invoke(xmlResult.Exception);
-                        break;
-
-                    case SettingsFileType.Binary:
-                        var binaryResult = new Serializer().SaveObjectToBinary(settings, _settingsPath, _filename);
-                        if (!binaryResult.Successful)
-                            SaveSettingsFailed?.Invoke(binaryResult.Exception);
-                        break;
-                }
-            }
-            catch (Exception exc)
-            {
-                SaveSettingsFailed?.Invoke(exc);
-            }
         }
 
         /// <summary>
